When startup cannot use the preferred runtime root, the app only learns that the legacy per-user folder was used. It cannot tell which input chose the root (the --root flag, LAFREE_ROOT, the portable marker or the default), which folder was turned down, or why. That leaves users unable to fix a bad flag or variable, or a read-only folder. Root resolution should record where the current root came from and, after a fallback, which root was rejected and why, and it should offer a readable one-line summary for notices and logs.

Today `Init` calls `ResolveRoot`, treats any exception from it as "no preferred root", and then asks `RootProvisioning.EnsureWritableRoot` to accept the candidate. If that check fails, or the candidate was null, it creates `LegacyRoot`, adopts it and sets `FallbackUsed = true`. At that point everything about the decision is gone. The bare `catch` drops the exception, the candidate path is a local that goes out of scope, and nothing records which branch of `ResolveRoot` produced it. The startup code checks `FallbackUsed` and probably shows a notice, but the only thing it can say is that the legacy folder is in use.

Two examples show what is lost. First, args of `--root` followed by `"D:\lf"`, where D:\lf cannot be made writable. `ResolveRoot` returns D:\lf, `EnsureWritableRoot` refuses it, and the process ends with Root equal to the legacy folder and `FallbackUsed` true. Nobody can tell that the flag was honoured and only the folder was the problem. Second, LAFREE_ROOT set to `""`, just two quote characters. That value is not whitespace, so the environment branch runs. `Unquote` turns it into an empty string and `GetFullPath` throws. The catch swallows the exception, and the result looks exactly the same as the first example, even though the cure is completely different.

What I want is a small, fixed record beside `FallbackUsed`. It holds where the current root came from, the preferred root that was turned down (if any), and a sentence saying why. A public enum is the natural shape for the origin, because `ResolveRoot` already has exactly four exits: flag, environment, portable marker and default. The legacy fallback is a fifth origin, and "not resolved yet" is needed as a sixth, because the lazy path means nothing may have run when the value is read. I will put the enum beside the class as `LfRootSource`. If I nested it, the natural property name would clash with the type name inside the class.

The hard part is reporting the source when `GetFullPath` throws. One idea is to split `ResolveRoot` into "pick a raw candidate" and "normalise it". That would reshape a method the tests call directly with three arguments. Instead I keep the three-argument `ResolveRoot` with the same signature and results, and it forwards to a new overload with an `out LfRootSource source` parameter. The overload sets `source` to `Unresolved` first and sets the specific value on each branch *before* it calls `GetFullPath`. An out argument is written straight into the caller's variable. So when `Init` has already given its local a value and passes it as `out`, the catch block still sees the branch that was taken, even though the call threw. Reading the local in the catch is legal because it was assigned before the try.

With that, `Init` keeps the same control flow and fills in three more properties. On success, `Source` takes the branch's value and `RejectedRoot` and `FallbackReason` are cleared. They need clearing because a lazy resolution before `Init` may already have set them. On fallback, `Source` becomes `Legacy` and `RejectedRoot` takes the candidate path. That path is null when the candidate never became a path. `FallbackReason` holds either the resolution error or a sentence saying the candidate could not be made writable. For the first example this becomes: `Source` is `Legacy`, `RejectedRoot` is D:\lf, and `FallbackReason` reads "D:\lf (from the --root flag) could not be made writable." For the second: `RejectedRoot` is null and `FallbackReason` reads "The requested root (LAFREE_ROOT environment variable) could not be resolved: " followed by the exception message. I say "could not be made writable" rather than "is not writable" because `EnsureWritableRoot` probably also creates the folder, and a failure to create it lands in the same branch.

The bare `catch` in `Init` becomes `catch (Exception ex)` so that the message can be kept. The behaviour does not change: every exception still leads to the legacy fallback. The comment there stays true; I only add that the message becomes the reason. The comment before the `EnsureWritableRoot` check also changes to say that `Source` and the two new properties are recorded there next to `FallbackUsed`.

`LazyResolve` needs the same treatment, or the new properties would lie whenever a path is read before `Init`. It passes `out source` as well and sets `Source` on success. Its catch block now tells two failures apart. If `ResolveRoot` threw, the candidate local is still null and the reason is the resolution error. If `ResolveRoot` succeeded but `Directory.CreateDirectory` threw, the candidate is known, so it becomes `RejectedRoot` and the reason says it could not be created. The lazy path still skips the writability check, as its summary says. I extend that summary to mention the new records. The wording for a resolution failure is needed in two places, so a small private helper builds it.

For display I add `DescribeSource`, which maps each enum value to a short phrase, and `DescribeRoot`, which gives one line: the root, its origin in parentheses, and, after a fallback, the reason. `DescribeRoot` reads `Root` before it reads `Source`. On the lazy path, that read is what fills in `Source`, so the order matters. The phrases include `MarkerFileName` for the portable case so that the user sees the actual file name. These are new texts only. No existing message, exception or return value changes.

I considered making the `Source` getter force resolution by touching `Root`. `FallbackUsed` is a plain property that does not, and having one of the three behave differently would be a trap. So all three stay plain properties with private setters. The enum has an explicit `Unresolved` value for "nothing has run yet", and `DescribeRoot` is the convenient entry point that does resolve.

Thread safety matches the current design. All writes to the new properties happen inside `lock (Gate)`, either directly in `Init` or in `LazyResolve`, which only runs under the lock in the `Root` getter. Reads are unlocked, like `FallbackUsed`. A second `Init` call still returns early, so the first call's record is kept along with the first root.

Compatibility for callers is straightforward. `Init`, `Root`, `FallbackUsed`, `LegacyRoot` and the three-argument `ResolveRoot` keep their signatures and results. A three-argument call such as `ResolveRoot(null!, _ => null!, appDir)` still binds to the original overload and still returns `DefaultRoot`. `ResolveRoot(new[] { "--root" }, env, app)` still skips the trailing flag and returns the environment value. The new enum has a member named `Environment`. That name is only in scope as `LfRootSource.Environment`, so the `Environment.GetEnvironmentVariable` calls inside the class still mean the system type.

Tests should pin down the origin of each branch through the new overload. `--root` with a quoted path gives `CommandLine`. A trailing `--root` with LAFREE_ROOT set gives `Environment`. An app folder holding the marker gives `Portable`. Nothing set gives `Default`. The important subtle case is the throwing one: calling the overload with LAFREE_ROOT set to `""` must throw, and a caller's variable passed as `out` must afterwards hold `Environment`. A test of `DescribeSource` over every enum value guards against an unnamed value slipping through to the "not yet resolved" text.

Testing `Init` itself is harder because it runs once per process. So the fallback text is best checked through the pieces it is built from rather than by forcing a second `Init`. The header comment also changes to mention that the origin, the rejected root and the reason are recorded along with `FallbackUsed`, so the file's opening summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Resolves the runtime root folder and every path derived from it. Init picks the root once, from
  * a command-line flag, an environment variable, a portable marker or the default, and checks that
- * it is writable; if it is not, the legacy per-user folder is used and FallbackUsed is set. If a
+ * it is writable; if it is not, the legacy per-user folder is used and FallbackUsed is set. The
+ * source that supplied the root is recorded in Source; after a fallback, RejectedRoot and
+ * FallbackReason say which root was turned down and why, so startup can explain the outcome. If a
  * path is read before Init, Root resolves lazily and skips the writability check. Every other
  * property is recomputed from Root on each access, except Www, which a settings override can
  * redirect. EnsureAll creates the full folder layout under whichever root is current.
@@ -25,6 +27,21 @@
 
     /// <summary>True when <see cref="LegacyRoot"/> had to be used because the preferred root was not writable.</summary>
     public static bool FallbackUsed { get; private set; }
+
+    /// <summary>
+    /// Where the current root came from. <see cref="LfRootSource.Unresolved"/> until Init runs or
+    /// Root is first read; <see cref="LfRootSource.Legacy"/> whenever <see cref="FallbackUsed"/> is true.
+    /// </summary>
+    public static LfRootSource Source { get; private set; }
+
+    /// <summary>
+    /// The preferred root that was turned down, or null when the preferred root was adopted or
+    /// never resolved to a path.
+    /// </summary>
+    public static string RejectedRoot { get; private set; }
+
+    /// <summary>Why the legacy folder had to be used; null when <see cref="FallbackUsed"/> is false.</summary>
+    public static string FallbackReason { get; private set; }
 
     /// <summary>
     /// Serialises Init and the lazy fallback so that root resolution happens once per process.
@@ -92,18 +109,26 @@
             if (_root != null) return;
 
             string preferred;
+            string failure = null;
+            // ResolveRoot sets this before it normalises the candidate, so it still names the
+            // source when GetFullPath throws.
+            LfRootSource source = LfRootSource.Unresolved;
             // Any exception from ResolveRoot, such as a --root or LAFREE_ROOT value that
             // GetFullPath rejects, is treated as an unusable root and leads to the legacy
-            // fallback.
-            try { preferred = ResolveRoot(args ?? Array.Empty<string>(), Environment.GetEnvironmentVariable, AppContext.BaseDirectory); }
-            catch { preferred = null; }
+            // fallback; its message becomes the fallback reason.
+            try { preferred = ResolveRoot(args ?? Array.Empty<string>(), Environment.GetEnvironmentVariable, AppContext.BaseDirectory, out source); }
+            catch (Exception ex) { preferred = null; failure = ResolveFailure(source, ex); }
 
             // EnsureWritableRoot must accept the preferred root before it is adopted; otherwise
-            // the legacy folder is used and FallbackUsed records that.
+            // the legacy folder is used and FallbackUsed, Source, RejectedRoot and FallbackReason
+            // record that.
             if (preferred != null && RootProvisioning.EnsureWritableRoot(preferred))
             {
                 _root = preferred;
                 FallbackUsed = false;
+                Source = source;
+                RejectedRoot = null;
+                FallbackReason = null;
             }
             else
             {
@@ -112,6 +137,11 @@
                 try { Directory.CreateDirectory(LegacyRoot); } catch { /* nothing else to try */ }
                 _root = LegacyRoot;
                 FallbackUsed = true;
+                Source = LfRootSource.Legacy;
+                // Null when the candidate never became a path; the reason then carries the error.
+                RejectedRoot = preferred;
+                FallbackReason = failure
+                    ?? preferred + " (from the " + DescribeSource(source) + ") could not be made writable.";
             }
             // Drops any Www relocation made before Init, so www starts under the newly chosen
             // root.
@@ -124,7 +154,16 @@
     /// marker file (portable mode) → C:\Larafree (the default for everyone — installed or dev).
     /// </summary>
     public static string ResolveRoot(string[] args, Func<string, string> env, string appDir)
-    {
+        => ResolveRoot(args, env, appDir, out _);
+
+    /// <summary>
+    /// Same decision as the overload above, and also reports which source decided it.
+    /// <paramref name="source"/> is set before the candidate is normalised, so it still names the
+    /// source when GetFullPath throws.
+    /// </summary>
+    public static string ResolveRoot(string[] args, Func<string, string> env, string appDir, out LfRootSource source)
+    {
+        source = LfRootSource.Unresolved;
         if (args != null)
         {
             // Stops one short of the end so that --root always has a value after it; a trailing
@@ -132,21 +171,30 @@
             // D:\lf.
             for (int i = 0; i < args.Length - 1; i++)
                 if (string.Equals(args[i], "--root", StringComparison.OrdinalIgnoreCase))
+                {
+                    source = LfRootSource.CommandLine;
                     return Path.GetFullPath(Unquote(args[i + 1]));
+                }
         }
 
         string fromEnv = env?.Invoke("LAFREE_ROOT");
-        if (!string.IsNullOrWhiteSpace(fromEnv)) return Path.GetFullPath(Unquote(fromEnv));
+        if (!string.IsNullOrWhiteSpace(fromEnv))
+        {
+            source = LfRootSource.Environment;
+            return Path.GetFullPath(Unquote(fromEnv));
+        }
 
         if (!string.IsNullOrWhiteSpace(appDir)
             && File.Exists(Path.Combine(appDir, MarkerFileName)))
         {
             // Trailing separators are trimmed, but for a drive root such as 'E:\' the trimmed 'E:'
             // (length 2) would be drive-relative, so the untrimmed full path is returned instead.
+            source = LfRootSource.Portable;
             string t = Path.GetFullPath(appDir).TrimEnd('\\', '/');
             return t.Length > 2 ? t : Path.GetFullPath(appDir);
         }
 
+        source = LfRootSource.Default;
         return DefaultRoot;
     }
 
@@ -175,21 +223,57 @@
     public static string Fwd(string path) => path.Replace('\\', '/');
 
     /// <summary>
+    /// One line for logs and the startup notice: the root, where it came from and, after a
+    /// fallback, the reason. Reads Root first, so a lazy resolution fills in Source.
+    /// </summary>
+    public static string DescribeRoot()
+    {
+        string root = Root;
+        string text = root + " (" + DescribeSource(Source) + ")";
+        if (FallbackUsed && !string.IsNullOrEmpty(FallbackReason)) text += "; " + FallbackReason;
+        return text;
+    }
+
+    /// <summary>Short, user-facing name of a root source.</summary>
+    public static string DescribeSource(LfRootSource source) => source switch
+    {
+        LfRootSource.CommandLine => "--root flag",
+        LfRootSource.Environment => "LAFREE_ROOT environment variable",
+        LfRootSource.Portable => "portable marker " + MarkerFileName,
+        LfRootSource.Default => "default location",
+        LfRootSource.Legacy => "legacy per-user folder",
+        _ => "not yet resolved",
+    };
+
+    static string ResolveFailure(LfRootSource source, Exception ex)
+        => "The requested root (" + DescribeSource(source) + ") could not be resolved: " + ex.Message;
+
+    /// <summary>
     /// Only creates the resolved folder and does not check writability; any exception falls back to
-    /// the legacy root and sets FallbackUsed.
+    /// the legacy root and sets FallbackUsed. Source, RejectedRoot and FallbackReason are recorded
+    /// as in Init.
     /// </summary>
     static string LazyResolve()
     {
+        LfRootSource source = LfRootSource.Unresolved;
+        string r = null;
         try
         {
-            string r = ResolveRoot(null, Environment.GetEnvironmentVariable, AppContext.BaseDirectory);
+            r = ResolveRoot(null, Environment.GetEnvironmentVariable, AppContext.BaseDirectory, out source);
             Directory.CreateDirectory(r);
+            Source = source;
             return r;
         }
-        catch
+        catch (Exception ex)
         {
             try { Directory.CreateDirectory(LegacyRoot); } catch { /* nothing else to try */ }
             FallbackUsed = true;
+            Source = LfRootSource.Legacy;
+            // r is still null when ResolveRoot itself threw; otherwise the folder could not be created.
+            RejectedRoot = r;
+            FallbackReason = r == null
+                ? ResolveFailure(source, ex)
+                : r + " (from the " + DescribeSource(source) + ") could not be created: " + ex.Message;
             return LegacyRoot;
         }
     }
@@ -200,3 +284,20 @@
     /// </summary>
     static string Unquote(string s) => s?.Trim().Trim('"');
 }
+
+/// <summary>Which input decided <see cref="LfPaths.Root"/>.</summary>
+public enum LfRootSource
+{
+    /// <summary>Neither Init nor a read of Root has run yet.</summary>
+    Unresolved,
+    /// <summary>The --root command-line flag.</summary>
+    CommandLine,
+    /// <summary>The LAFREE_ROOT environment variable.</summary>
+    Environment,
+    /// <summary>The app folder, because it holds the portable marker file.</summary>
+    Portable,
+    /// <summary><see cref="LfPaths.DefaultRoot"/>.</summary>
+    Default,
+    /// <summary><see cref="LfPaths.LegacyRoot"/>, used because the preferred root was unusable.</summary>
+    Legacy,
+}
